In the renew statistic record, every column name is typed out as a separate string three times: once where the column is registered, once where it is set by name, and once where it is read by name. Nothing ties the three spellings together, so a slip in one of them still compiles and only shows up as a value that is not stored or not found. Each column name should be spelled in a single place, so that a mistake is caught at build time. Column names, types, registration order and the results of get and set calls must stay exactly as they are.

The class ties eight columns to eight properties by name. The constructor registers progid, name, timestamp, status, percent, Updated, IsDeleted and Editted through AddField, and the name-based setters and getters then compare sName against the same words. Each word therefore stands as a literal three times in the executable code: in AddField, in the setter for its type and in the getter for its type. That makes twenty-four literals for eight names, and all of them have to agree letter for letter.

The compiler cannot check that agreement. If the getter test for percent were mistyped as "percnt", the file would still build. SetInt32Value("percent", 40) would still put 40 into the property, but GetInt32Value("percent") would miss every test and go to base.GetInt32Value. I would have to check what the base answers there, but it is no longer a direct read of the property. Names such as Editted, with its doubled t, invite this kind of slip, because a well-meaning spelling correction in one spot detaches it from the other two.

All the present spellings do agree, so no column is broken today. The weakness is purely in maintenance, and the cure should leave every call behaving as it does now. I want one private string constant per column, holding the existing spelling, and have AddField, the setters and the getters all refer to it. A misspelled constant name is then a compile error, and a misspelled value would at least be the same in all three places.

I consider replacing the chains of CompareTo tests with switch statements, since they look repetitive too. That is not a neutral change. CompareTo on strings is a culture-sensitive comparison, while a switch on a string matches ordinally. A null sName also throws a NullReferenceException at the first CompareTo today, whereas a switch would let it drop through to the base call. Neither difference is likely to matter much, but neither belongs in a tidy-up, so the tests keep their form and their order.

The other candidate is nameof on the properties, which would need no new declarations. It has a drawback I do not like: the column name would then follow the property name. Renaming a property to fix its spelling would quietly rename the column as well, and these names probably match stored columns in a database. Explicit constants keep the two apart, so the spelling of a column only moves when somebody means it to. They also make no demand on a newer language version, which I would otherwise have to check.

The constants are private, because nothing outside the class needs them for this purpose. I give them a COL_ prefix so that they cannot be mistaken for the lower-case properties they sit beside; with plain names, name and status would clash with the properties themselves. A short comment above them says that the values are the registered column names, that they have to stay as they are, and that Editted is deliberate, so the next reader does not correct it.

With percent as the example, the present lines register "percent" as an int, SetInt32Value("percent", 40) matches the literal, sets the property to 40 and goes on to base.SetInt32Value, and GetInt32Value("percent") returns 40. Under the new lines the constant COL_PERCENT holds that same "percent", so the registration, the match, the base call and the returned 40 are all the same. For a name that matches nothing, say "foo", no test succeeds before or after, and the call reaches the base with the same argument.

Callers are not touched by this. The code that builds these records assigns progid, name, timestamp, status, percent and Updated directly as properties, and the startup code hands a fresh RMRenewStats to SetNames. The properties keep their names and types, and the constructor still calls AddField eight times in the same order with the same arguments. That order may matter to whatever builds statements from the registered fields, so I leave it alone.

One comment does need attention. The note above the registrations tells the reader that a new field needs the AddField call and the matching branches. With this change it also needs a constant, so the note has to say so. The comment in the integer setter about separate tests and the base call that always runs stays true, because that structure does not change.

A test should pin the outside behaviour rather than the constants. For each of the four string columns and four int columns I would set a distinct value by its literal name, check the property, and read it back by the same literal. Writing the literals out in the test matters: it catches a constant whose value has been altered, which a shared constant would hide. Editted deserves a case of its own, since it is the spelling most likely to be tidied by accident.

@@ -12,6 +12,17 @@
 {
     public class RMRenewStats : GenericItem
     {
+        // Column names as registered with AddField and matched in the Set/Get overrides. The
+        // values are the names callers pass in, so they keep their spelling, "Editted" included.
+        private const string COL_PROGID = "progid";
+        private const string COL_NAME = "name";
+        private const string COL_TIMESTAMP = "timestamp";
+        private const string COL_STATUS = "status";
+        private const string COL_PERCENT = "percent";
+        private const string COL_UPDATED = "Updated";
+        private const string COL_ISDELETED = "IsDeleted";
+        private const string COL_EDITTED = "Editted";
+
         public RMRenewStats() : base ()
         {
             m_sTableName =              "RMRenewStats";     
@@ -29,15 +40,15 @@
             Editted =                   0;
 
             // Each name registered here has a matching branch in the Set/Get override for its
-            // declared type. A new field needs both the AddField call and those branches.
-            AddField("progid", "string");
-            AddField("name", "string");
-            AddField("timestamp", "string");
-            AddField("status", "int");
-            AddField("percent", "int");
-            AddField("Updated", "string");
-            AddField("IsDeleted", "int");
-            AddField("Editted", "int");
+            // declared type. A new field needs a COL_ constant, the AddField call and those branches.
+            AddField(COL_PROGID, "string");
+            AddField(COL_NAME, "string");
+            AddField(COL_TIMESTAMP, "string");
+            AddField(COL_STATUS, "int");
+            AddField(COL_PERCENT, "int");
+            AddField(COL_UPDATED, "string");
+            AddField(COL_ISDELETED, "int");
+            AddField(COL_EDITTED, "int");
         }
 
         public string progid { set; get; }
@@ -58,10 +69,10 @@
             // Each test is a separate if rather than an else-if, and the base call runs for every
             // name, matched or not. For example, SetInt32Value("percent", 40) sets percent to 40
             // and then still calls the base.
-            if (sName.CompareTo("status") == 0) this.status = nValue;
-            if (sName.CompareTo("percent") == 0) this.percent = nValue;
-            if (sName.CompareTo("IsDeleted") == 0) this.IsDeleted = nValue;
-            if (sName.CompareTo("Editted") == 0) this.Editted = nValue;
+            if (sName.CompareTo(COL_STATUS) == 0) this.status = nValue;
+            if (sName.CompareTo(COL_PERCENT) == 0) this.percent = nValue;
+            if (sName.CompareTo(COL_ISDELETED) == 0) this.IsDeleted = nValue;
+            if (sName.CompareTo(COL_EDITTED) == 0) this.Editted = nValue;
             base.SetInt32Value(sName, nValue);
         }
         public override void SetInt64Value(string sName, long lValue)
@@ -70,10 +81,10 @@
         }
         public override void SetStringValue(string sName, string sValue)
         {
-            if (sName.CompareTo("progid") == 0) this.progid = sValue;
-            if (sName.CompareTo("name") == 0) this.name = sValue;
-            if (sName.CompareTo("timestamp") == 0) this.timestamp = sValue;
-            if (sName.CompareTo("Updated") == 0) this.Updated = sValue;
+            if (sName.CompareTo(COL_PROGID) == 0) this.progid = sValue;
+            if (sName.CompareTo(COL_NAME) == 0) this.name = sValue;
+            if (sName.CompareTo(COL_TIMESTAMP) == 0) this.timestamp = sValue;
+            if (sName.CompareTo(COL_UPDATED) == 0) this.Updated = sValue;
             base.SetStringValue(sName, sValue);
         }
 
@@ -83,10 +94,10 @@
         /// </summary>
         public override string GetStringValue(string sName)
         {
-            if (sName.CompareTo("progid") == 0) return progid;
-            if (sName.CompareTo("name") == 0) return name;
-            if (sName.CompareTo("timestamp") == 0) return timestamp;
-            if (sName.CompareTo("Updated") == 0) return Updated;
+            if (sName.CompareTo(COL_PROGID) == 0) return progid;
+            if (sName.CompareTo(COL_NAME) == 0) return name;
+            if (sName.CompareTo(COL_TIMESTAMP) == 0) return timestamp;
+            if (sName.CompareTo(COL_UPDATED) == 0) return Updated;
             return base.GetStringValue(sName);
         }
         public override double GetDoubleValue(string sName)
@@ -100,10 +111,10 @@
 
         public override int GetInt32Value(string sName)
         {
-            if (sName.CompareTo("status") == 0) return status;
-            if (sName.CompareTo("percent") == 0) return percent;
-            if (sName.CompareTo("IsDeleted") == 0) return IsDeleted;
-            if (sName.CompareTo("Editted") == 0) return Editted;
+            if (sName.CompareTo(COL_STATUS) == 0) return status;
+            if (sName.CompareTo(COL_PERCENT) == 0) return percent;
+            if (sName.CompareTo(COL_ISDELETED) == 0) return IsDeleted;
+            if (sName.CompareTo(COL_EDITTED) == 0) return Editted;
             return base.GetInt32Value(sName);
         }
     }
